The realignment tests open the popup and draw it in two separate places. One is the shared setup helper. The other is the test for a realignment with no stored state, which repeats the same open-then-draw sequence by hand. If the way the popup is opened or which country it shows ever changes, the two copies can drift apart. Keep a single definition of that step for every test, with the same checks.

Today `Show` does three things in sequence. It stores a `PlayerRealignmentCountryState` for the USA in Iran. It stores the pending DEFCON value. Then it calls `scene.Open<ActionPopup_Realignment>(EPopups.REALIGNMENT)` and `popup.UpdateDisplay(TestScene.USA, Iran, scene.Game)` and returns the popup. The test for a realignment without state cannot use `Show`, because the whole point of that test is that nothing was stored. So it writes out the open call and the `UpdateDisplay(player, Iran, scene.Game)` call itself, with its comment wedged between them. The two copies differ only in which player they pass. They already hardcode the same popup enum and the same country, and those are exactly the parts that would have to change together.

I want one small static helper that opens the realignment popup and draws it for a given player in Iran. `Show` keeps storing its state and its DEFCON value and then returns the result of that helper for `TestScene.USA`. The stateless test calls the helper with its theory's `player` argument. Splitting at this point follows the seam the code already has: storing state is what separates the two callers, and opening and drawing is what they share. I considered giving `Show` an option to skip storing state. That would blur what `Show` means, because its doc comment describes a specific stored state with dice, adjacent flags and a modifier. A flag that turns all of that off would make the defaults misleading.

Ordering has to stay the same. In `Show`, both `TwilightLib.Put` calls still run before the popup is opened. In the stateless test, `scene.Offer((Iran, 0, "Iran"))` still runs before it. The helper returns the same popup instance that `scene.Open` gives, so `Realignment`'s habit of calling `Show` again and reusing the earlier `popup` variable behaves as before. The file header's description of `Show` stays true, since `Show` still ends up opening the popup and calling `UpdateDisplay`. The comment in the stateless test about nothing being drawn and Roll still sending Iran only for the USA also remains accurate, so it stays right above the call.

Take the theory row with player -1. Today the test opens the popup, calls `UpdateDisplay(-1, Iran, scene.Game)`, and then expects an empty title, no country under `m_centerCountryLocator`, no realignment sound, and zero selected options after Roll. After the change, the helper makes exactly those two calls with -1, so all four assertions see the same popup state. For the `TestScene.USA` row, the helper passes 29 as the country, as before, and Roll still yields one selection.

No assertion is dropped or loosened. Every test keeps its checks and values. The only difference is that the open-and-draw step lives in one place, so a future change to which popup is opened or how it is drawn applies to both the stateful and the stateless paths.

@@ -35,8 +35,18 @@
         }, TestScene.USA, Iran);
         // Stores the pending DEFCON value; the tutorial test sets it to 1.
         TwilightLib.Put(pendingDefcon, TestScene.USA);
+        return Display(scene, TestScene.USA);
+    }
+
+    /// <summary>
+    /// Opens the realignment popup and draws it for the given player's realignment in Iran, using
+    /// whatever state has been stored for that player. Shared by Show and by the test that stores
+    /// no state at all.
+    /// </summary>
+    static ActionPopup_Realignment Display(TestScene scene, int player)
+    {
         ActionPopup_Realignment popup = scene.Open<ActionPopup_Realignment>(EPopups.REALIGNMENT);
-        popup.UpdateDisplay(TestScene.USA, Iran, scene.Game);
+        popup.UpdateDisplay(player, Iran, scene.Game);
         return popup;
     }
 
@@ -152,10 +162,9 @@
         using (TestScene scene = new TestScene(EPlayer.US))
         {
             scene.Offer((Iran, 0, "Iran"));
-            ActionPopup_Realignment popup = scene.Open<ActionPopup_Realignment>(EPopups.REALIGNMENT);
             // No realignment state was stored, so nothing is drawn and no sound plays. Roll still
             // sends the offered Iran option for the USA player, but nothing for player -1.
-            popup.UpdateDisplay(player, Iran, scene.Game);
+            ActionPopup_Realignment popup = Display(scene, player);
 
             Assert.Equal(string.Empty, popup.m_titleText.text);
             Assert.Null(scene.Part(popup, "m_centerCountryLocator/Country_Iran"));
